The deck limits dialog shows the deck's own weight for reference, but the shortest and longest limits are given as lengths only. Anyone who thinks in charge weight has to work out by hand what each limit means for this product and diameter. Show, beside each limit, the weight a deck of that length would have, in the same mass unit and precision as the deck's weight. It should follow the length as it is changed, ignore the tolerance percentage, and show a dash while the limit is not ticked. What the dialog returns must not change.

The constructor works out one weight: density times 1000, times the area of the circle, times the deck's length. It goes into a local variable, is shown once in the Weight row, and is then lost. Below it come the two limits, each with a tick box, a length and a tolerance, and none of those rows says anything about mass. So the dialog holds everything needed to say what a limit weighs, yet the user has to scale the shown weight by the ratio of two lengths in their head.

The cause is that the formula is tied to the deck's length. Everything except that last factor is fixed while the dialog is open, because product, density and diameter are shown as plain labels. I therefore split the expression into a weight per unit of length, kept in a field, and multiply it by the deck's length for the existing row. The multiplication order stays as it is now, with length as the final factor, so the Weight row gives the same figure as before.

Each limit gets a read-only label directly under its length and above its tolerance. That position matters: the weight belongs to the limit itself, not to the limit stretched by its percentage. I could fold the tolerance in, but then the figure would no longer match the length right above it, and it would rest on how the percentage is applied elsewhere. The comment on the tick boxes describes what sits beneath each of them, so it has to mention the weight as well.

The editors hold display units, while the formula works on the internal length the constructor receives. The value therefore has to go through ConvertExternal before the multiplication, and the product through Convert as Mass afterwards, as the Weight row already does. Skipping the first step would look right only where display and internal lengths coincide, which is an easy mistake to miss.

At present the only handlers are on the tick boxes, and each sets its editor's enabled state. The weight must react to both the box and the length, so I put the enabled state and the label text in one small method shared by both limits and call it from CheckedChanged and from the editor's EditValueChanged. The handlers are still attached after the starting values are in place, so one direct call per limit has to set the opening state, just as the two closing assignments do today. Setting Enabled again on a length change is harmless, since the box has not moved.

Take density 1.2, diameter 100 and length 5, with limits of 4 and 6 both ticked, and assume display units equal internal ones. Today the dialog shows a weight of 47.1 and nothing about the limits. With the change it still shows 47.1, plus 37.7 at the shortest and 56.5 at the longest. Moving the shortest to 4.5 turns 37.7 into 42.4 straight away, and unticking it gives a dash while the editor is disabled.

A ticked limit of zero shows 0.0, which is distinct from the dash for no limit. Rounding can also show: the editor's starting value is rounded to two decimals, so a deck of length 5.004 weighs 47.2 in its own row, while a longest limit started from that length reads 5.00 and weighs 47.1. I accept that, because the label should agree with the length visible above it. The labels begin with a dash instead of an empty text so that their rows have a height when the form is laid out; whether the column leaves enough width for long figures still has to be checked on screen.

The loading editor opens this dialog through Execute, and neither that signature nor the constructor's changes, so it needs no attention. A test should pin the opening texts for ticked and unticked limits, the update after a length change and after a tick, and the unchanged deck weight. It should also run once with display lengths that differ from the internal ones, since only that case proves the conversion.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Edits a deck's length limits: the shortest and longest the deck may be (a limit that is
     /// not ticked is none, -1) and the percentages below and above them that are tolerated. The
-    /// deck's product, density, diameter, length and weight are shown for reference.
+    /// deck's product, density, diameter, length and weight are shown for reference, and so is the
+    /// weight a deck would have at each ticked limit.
     /// </summary>
     public class frmDeckLimitsDlg : XtraForm
     {
@@ -33,6 +34,16 @@
         /// </summary>
         private readonly SpinEdit editMinPC = DialogLayout.Spin("editMinPC", 0, 100, 1);
         private readonly SpinEdit editMaxPC = DialogLayout.Spin("editMaxPC", 0, 100, 1);
+        /// <summary>
+        /// Shown in place of a weight while a limit is not ticked.
+        /// </summary>
+        private const string NoLimitText = "-";
+        private readonly LabelControl labelMinWeight = new LabelControl { Name = "labelMinWeight", Text = NoLimitText };
+        private readonly LabelControl labelMaxWeight = new LabelControl { Name = "labelMaxWeight", Text = NoLimitText };
+        /// <summary>
+        /// Weight of one internal unit of deck length, before conversion as Mass.
+        /// </summary>
+        private readonly double weightPerLength;
 
         public static bool Execute(IWin32Window owner, string name, double density, double diameter, double length,
             ref double minLimit, ref double maxLimit, ref double minLimitPC, ref double maxLimitPC, bool autoLimit)
@@ -61,19 +72,24 @@
             // A cylinder's weight: density in g/cc times 1000, times the area of a circle of
             // diameter/1000, times length; density 1.2, diameter 100 and length 5 give 1200 ×
             // 0.007854 × 5 ≈ 47.1, shown after conversion as Mass.
-            double weight = density * 1000.0 * Math.PI / 4.0 * Math.Pow(diameter / 1000.0, 2) * length;
+            // All but the length is kept, to weigh the limits in the same way.
+            weightPerLength = density * 1000.0 * Math.PI / 4.0 * Math.Pow(diameter / 1000.0, 2);
+            double weight = weightPerLength * length;
+            string massUnits = " (" + UnitsMgr.UnitStr(UnitType.Mass) + ")";
             DialogLayout.Add(table, "Product", new LabelControl { Name = "labelProduct", Text = name });
             DialogLayout.Add(table, "Density (g/cc)", new LabelControl { Name = "labelDensity", Text = density.ToString("0.00") });
             DialogLayout.Add(table, "Diameter (" + UnitsMgr.UnitStr(UnitType.utDiameter) + ")", new LabelControl { Name = "labelDiameter", Text = UnitsMgr.Convert(diameter, UnitType.utDiameter).ToString("0.#") });
             DialogLayout.Add(table, "Length" + units, new LabelControl { Name = "labelLength", Text = UnitsMgr.Convert(length, UnitType.LENGTH).ToString("0.00") });
-            DialogLayout.Add(table, "Weight (" + UnitsMgr.UnitStr(UnitType.Mass) + ")", new LabelControl { Name = "labelWeight", Text = UnitsMgr.Convert(weight, UnitType.Mass).ToString("0.0") });
+            DialogLayout.Add(table, "Weight" + massUnits, new LabelControl { Name = "labelWeight", Text = UnitsMgr.Convert(weight, UnitType.Mass).ToString("0.0") });
             // The tick boxes take no label and sit in the editor column, each above its limit's
-            // length and tolerance.
+            // length, the weight at that length and the tolerance.
             DialogLayout.Add(table, null, chkMin);
             DialogLayout.Add(table, "Shortest" + units, editMin);
+            DialogLayout.Add(table, "Weight at shortest" + massUnits, labelMinWeight);
             DialogLayout.Add(table, "Tolerance below (%)", editMinPC);
             DialogLayout.Add(table, null, chkMax);
             DialogLayout.Add(table, "Longest" + units, editMax);
+            DialogLayout.Add(table, "Weight at longest" + massUnits, labelMaxWeight);
             DialogLayout.Add(table, "Tolerance above (%)", editMaxPC);
             DialogLayout.End(this, DialogLayout.Button("btnOK", "OK", DialogResult.OK), DialogLayout.Button("btnCancel", "Cancel", DialogResult.Cancel));
 
@@ -87,12 +103,28 @@
             editMax.Value = (decimal)Math.Round(UnitsMgr.Convert(maxLimit >= 0 ? maxLimit : length, UnitType.LENGTH), 2);
             editMinPC.Value = (decimal)minLimitPC;
             editMaxPC.Value = (decimal)maxLimitPC;
-            // The handlers are attached after the boxes get their starting values, so the next two
-            // statements set the starting enabled state themselves.
-            chkMin.CheckedChanged += (s, e) => editMin.Enabled = chkMin.Checked;
-            chkMax.CheckedChanged += (s, e) => editMax.Enabled = chkMax.Checked;
-            editMin.Enabled = chkMin.Checked;
-            editMax.Enabled = chkMax.Checked;
+            // The handlers are attached after the boxes and editors get their starting values, so
+            // the last two statements set the starting enabled state and weights themselves.
+            chkMin.CheckedChanged += (s, e) => UpdateLimit(chkMin, editMin, labelMinWeight);
+            chkMax.CheckedChanged += (s, e) => UpdateLimit(chkMax, editMax, labelMaxWeight);
+            editMin.EditValueChanged += (s, e) => UpdateLimit(chkMin, editMin, labelMinWeight);
+            editMax.EditValueChanged += (s, e) => UpdateLimit(chkMax, editMax, labelMaxWeight);
+            UpdateLimit(chkMin, editMin, labelMinWeight);
+            UpdateLimit(chkMax, editMax, labelMaxWeight);
+        }
+
+        /// <summary>
+        /// Enables a limit's length editor only while the limit is ticked, and shows the weight of
+        /// a deck of exactly that length; the tolerance is not counted in.
+        /// </summary>
+        private void UpdateLimit(CheckEdit chk, SpinEdit edit, LabelControl labelLimitWeight)
+        {
+            edit.Enabled = chk.Checked;
+            // The editor holds display units, the weight is worked out from internal ones.
+            double limit = UnitsMgr.ConvertExternal((double)edit.Value, UnitType.LENGTH);
+            labelLimitWeight.Text = chk.Checked
+                ? UnitsMgr.Convert(weightPerLength * limit, UnitType.Mass).ToString("0.0")
+                : NoLimitText;
         }
     }
 }
